The corrections panel for the PiCam detector has become hard to follow. Init builds a row of panels for each stored defect and then discards them, and it clears the defect list box twice. The button handler packs four unrelated actions into one long method, and the pixel and column branches repeat each other almost line for line. The open-detector check is written out three times. Please tidy this so each action reads on its own and shared steps exist once. The panel must behave exactly as it does today, including list texts, remove behaviour and what gets saved.

The control keeps a working list, `pixelDefects`, and mirrors it into the `listDefects` list box. Init copies the orientation flags and the stored defect array. The button handler adds a defect at the acquisition cursor, removes the selected entry, or writes the list back to the detector. `UpdateListDefects` redraws the box from the working list. All of that is sound. The trouble is in how it is written: there is dead code, the same logic appears more than once, and one handler does four jobs.

Init has the clearest case. When `PixelDefects` is not null it assigns `pixelDefects` from `ToList()`. It then calls `listDefects.Items.Clear()` and loops over the defects, creating a horizontal `StackPanel` with an empty `Label` for each one. Those panels are never added anywhere, so the loop has no effect. Right after the `if`, `UpdateListDefects()` runs, and its first line clears the list box again. So the only part of that block that does anything is the `ToList()` assignment. I will reduce the block to that single assignment and keep the one `UpdateListDefects()` call. The comment about a null stored array is still correct: `pixelDefects` then keeps whatever it held, which starts as an empty list. I will merge it with the `ToList` comment so both facts sit next to the assignment they describe.

The check `detector == null || !detector.IsOpen` appears three times: in Init (as `this.detector`), in SaveSettings, and in the save-button branch. The header comment already treats these three as one rule. I will give that rule one name, a private read-only `HasOpenDetector` property. It is not a new guard. It is the same condition the file checks today, written once, so the three entry points cannot drift apart. Init stores `this.detector` before it checks, so the property reads the new value, just as the inline test did.

`OnDefectButton_Click` is the largest problem. The two add branches differ only in the `PixelDefectType` they pass. Each one tests `cursorPosition.HasValue`, adds a new `PixelDefect` and redraws. I will move that into one `AddDefect(PixelDefectType, Point?)` method that returns early when there is no position. That removes the duplication and keeps the rule that no cursor means nothing is added. The remove and save branches become `RemoveSelectedDefect` and `SavePixelDefects`, and reading the cursor becomes `GetCursorPosition`. After that the handler is a plain dispatch on `sender`, and each action can be read separately.

I did consider reading the cursor only inside the add path, since remove and save never use it. But the current handler evaluates `Application.Document.ActiveDocumentControl` on every click, before it looks at `sender`. If that chain ever throws, it throws for every button today. Moving the read would change which clicks fail, which is a behaviour change this cleanup should not make. So the handler still calls `GetCursorPosition()` first and passes the result to `AddDefect`. The only difference is that the cast and the `Point` construction now live in their own method.

`GetCursorPosition` returns null when the active document is not an `AcquisitionControl`. Otherwise it returns a `Point` built from the cursor coordinates truncated with `(int)`, exactly as now. The comment that says both add buttons do nothing when the position is null stays at the call site, because that is where the reader needs it.

Remove keeps the same steps. It returns when the box is empty or `SelectedIndex` is below zero, then removes the same index from `pixelDefects` and from `listDefects.Items`. Today the handler reads `listDefects.SelectedIndex` three times. Nothing between those reads changes the selection: removing from the plain `List` does not touch the list box, and the box's own removal comes last. So I can read it once into a local, and all three uses get the same value. The comment about index correspondence stays as it is. Its premise is that `UpdateListDefects` adds one entry per pixel or column defect in list order. That is just as true after the redraw loop is restructured, so the comment remains accurate.

Save still checks the open detector first, then stores `pixelDefects.ToArray()` into `detector.Settings.Corrections.PixelDefects` and calls `detector.SaveSettings()`. Its comment about `ToArray` taking a separate snapshot moves with the code. The stored format and the order of the two calls stay the same. The PiCam `Detector` class reads `Settings.Corrections.PixelDefects` by length and contents, so it sees the same array as before.

In `UpdateListDefects`, each iteration creates a `TextBlock`, fills its text inside a switch, and adds it in two separate case arms. Other types fall through the switch, so a `TextBlock` is created and then dropped. I will move the text into a static `DescribeDefect` method that returns the label, or null for any other type. The loop then adds one `TextBlock` only when the text is not null. The `TextBlock` here is the alias from the library the file already imports, and since the current code sets `Text` directly, an object initializer works. Building the label has nothing to do with list-box plumbing, and pulling it out also gives one obvious place to change the wording later.

Some examples show that the output does not change. A pixel defect at (0, 4) gives "Pixel: 1,5" today, from `X + 1` and `Y + 1` joined by a comma. `DescribeDefect` uses the same expression, so it gives the same string, and the 1-based comment moves with it. A column defect at (9, 2) gives "Column: 10" in both versions. Y is still stored but not shown, and that comment stays next to the column add call. A defect whose type is neither pixel nor column gets no entry before or after the change.

Take a click on Add Column while the active document is not an acquisition control. Today `cursorPosition` stays null, the column branch skips its body, and nothing changes. Afterwards `GetCursorPosition` returns null, and `AddDefect` returns before touching either collection. Same result. For a click on Remove with the second of three entries selected, both versions remove index 1 from the working list and from the list box, with no full redraw.

Callers are unaffected. `Init(Detector, Settings)`, `SaveSettings()` and the constructor keep their signatures and behaviour. `UserControl_Loaded` stays, empty, because the XAML probably wires it. Every new member is private, and the sibling corrections controls in other detector drivers are separate classes that this does not touch. The header comment still describes the control accurately, so it needs no change.

I considered one larger step: storing each defect in the list item's `Tag` and removing by reference instead of by index. That would make remove robust if a defect type ever went unlisted. But it changes how removal works, and this task is purely a cleanup that keeps behaviour. I am leaving that idea out rather than mixing it in.

A test should check three things. First, after Init with an open detector whose stored array holds one pixel and one column defect, the list box shows exactly "Pixel: …" and "Column: …" in that order. Second, the add buttons do nothing when the cursor position is null. Third, removing the selected index drops the matching defect from the array saved by the save button. It should also check that Init, SaveSettings and the defect save leave the settings untouched when the detector is closed.

@@ -46,6 +46,12 @@
         /// </summary>
         List<PixelDefect> pixelDefects = new List<PixelDefect>();
 
+        /// <summary>
+        /// True when a detector is set and open; Init, SaveSettings and the defect save do
+        /// nothing otherwise.
+        /// </summary>
+        bool HasOpenDetector => detector != null && detector.IsOpen;
+
         public Corrections()
         {
             InitializeComponent();
@@ -62,7 +68,7 @@
 
             // Detector and parent are stored even when the detector is closed, but the controls
             // then keep their current values.
-            if (this.detector == null || !this.detector.IsOpen)
+            if (!HasOpenDetector)
                 return;
 
             // Image 
@@ -71,28 +77,18 @@
             ctrlImageRotate.IsChecked = this.detector.SettingsBase.Data.Rotate;
 
             // Pixel Defects
+            // ToList makes a new list, so later edits do not touch the settings array until it
+            // is saved. When the stored defects are null, the list box shows whatever
+            // pixelDefects already held, which starts out empty.
             if (this.detector.Settings.Corrections.PixelDefects != null)
-            {
-                // ToList makes a new list, so later edits do not touch the settings array until it
-                // is saved.
                 pixelDefects = this.detector.Settings.Corrections.PixelDefects.ToList();
-                listDefects.Items.Clear();
-                foreach (PixelDefect item in pixelDefects)
-                {
-                    var panel = new StackPanel { Orientation = Orientation.Horizontal };
-                    panel.Children.Add(new Label());
 
-                }
-            }
-
-            // When the stored defects are null, the list box shows whatever pixelDefects already
-            // held, which starts out empty.
             UpdateListDefects();
         }
 
         public void SaveSettings()
         {
-            if (detector == null || !detector.IsOpen)
+            if (!HasOpenDetector)
                 return;
 
             // Needs each checkbox to hold true or false, because .Value on a null IsChecked
@@ -104,53 +100,70 @@
 
         private void OnDefectButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stays null unless the active document is an AcquisitionControl, and then both add
+            // Null unless the active document is an AcquisitionControl, and then both add
             // buttons do nothing.
-            Point? cursorPosition = null;
-
-            var acquisitionControl = Application.Document.ActiveDocumentControl as AcquisitionControl;
-            if (acquisitionControl != null)
-                cursorPosition = new Point((int)acquisitionControl.CursorPosition.X, (int)acquisitionControl.CursorPosition.Y);
+            Point? cursorPosition = GetCursorPosition();
 
             if (sender == btnAddPixel)
             {
-                if (cursorPosition.HasValue)
-                {
-                    pixelDefects.Add(new PixelDefect() { type = PixelDefectType.pixel, position = cursorPosition.Value });
-                    UpdateListDefects();
-                }
+                AddDefect(PixelDefectType.pixel, cursorPosition);
             }
             else if (sender == btnAddColumn)
             {
-                if (cursorPosition.HasValue)
-                {
-                    // A column defect keeps the full cursor point, but the list shows only its X.
-                    pixelDefects.Add(new PixelDefect() { type = PixelDefectType.column, position = cursorPosition.Value });
-                    UpdateListDefects();
-                }
+                // A column defect keeps the full cursor point, but the list shows only its X.
+                AddDefect(PixelDefectType.column, cursorPosition);
             }
             else if (sender == btnRemove)
             {
-                // SelectedIndex is -1 when nothing is selected, so this also covers an empty list.
-                if (listDefects.Items.Count == 0 || listDefects.SelectedIndex < 0)
-                    return;
-
-                // The same index works in both collections because UpdateListDefects adds one
-                // entry per pixel or column defect, in list order. The list entry is removed
-                // directly rather than by a full redraw.
-                pixelDefects.RemoveAt(listDefects.SelectedIndex);
-                listDefects.Items.RemoveAt(listDefects.SelectedIndex);
+                RemoveSelectedDefect();
             }
             else if (sender == btnPixelDefectsSave)
             {
-                if (detector == null || !detector.IsOpen)
-                    return;
+                SavePixelDefects();
+            }
+        }
 
-                // ToArray stores a separate snapshot, and SaveSettings then persists it together
-                // with the other detector settings.
-                detector.Settings.Corrections.PixelDefects = pixelDefects.ToArray();
-                detector.SaveSettings();
-            }
+        private Point? GetCursorPosition()
+        {
+            var acquisitionControl = Application.Document.ActiveDocumentControl as AcquisitionControl;
+            if (acquisitionControl == null)
+                return null;
+
+            return new Point((int)acquisitionControl.CursorPosition.X, (int)acquisitionControl.CursorPosition.Y);
+        }
+
+        private void AddDefect(PixelDefectType type, Point? position)
+        {
+            if (!position.HasValue)
+                return;
+
+            pixelDefects.Add(new PixelDefect() { type = type, position = position.Value });
+            UpdateListDefects();
+        }
+
+        private void RemoveSelectedDefect()
+        {
+            // SelectedIndex is -1 when nothing is selected, so this also covers an empty list.
+            int selectedIndex = listDefects.SelectedIndex;
+            if (listDefects.Items.Count == 0 || selectedIndex < 0)
+                return;
+
+            // The same index works in both collections because UpdateListDefects adds one
+            // entry per pixel or column defect, in list order. The list entry is removed
+            // directly rather than by a full redraw.
+            pixelDefects.RemoveAt(selectedIndex);
+            listDefects.Items.RemoveAt(selectedIndex);
+        }
+
+        private void SavePixelDefects()
+        {
+            if (!HasOpenDetector)
+                return;
+
+            // ToArray stores a separate snapshot, and SaveSettings then persists it together
+            // with the other detector settings.
+            detector.Settings.Corrections.PixelDefects = pixelDefects.ToArray();
+            detector.SaveSettings();
         }
 
         private void UpdateListDefects()
@@ -159,23 +172,27 @@
 
             foreach (PixelDefect pixelDefect in pixelDefects)
             {
-                TextBlock textBlock = new TextBlock();
-                
                 // Only the pixel and column types are listed; a defect of any other type gets no
                 // entry.
-                switch (pixelDefect.type)
-                {
-                    case PixelDefectType.pixel:
-                        // Positions are shown 1-based, so a defect at (0, 4) reads "Pixel: 1,5".
-                        textBlock.Text = "Pixel: " + (pixelDefect.position.X + 1) + "," + (pixelDefect.position.Y + 1);
-                        listDefects.Items.Add(textBlock);
-                        break;
+                string text = DescribeDefect(pixelDefect);
+                if (text != null)
+                    listDefects.Items.Add(new TextBlock { Text = text });
+            }
+        }
 
-                    case PixelDefectType.column:
-                        textBlock.Text = "Column: " + (pixelDefect.position.X + 1);
-                        listDefects.Items.Add(textBlock);
-                        break;
-                }
+        private static string DescribeDefect(PixelDefect pixelDefect)
+        {
+            switch (pixelDefect.type)
+            {
+                case PixelDefectType.pixel:
+                    // Positions are shown 1-based, so a defect at (0, 4) reads "Pixel: 1,5".
+                    return "Pixel: " + (pixelDefect.position.X + 1) + "," + (pixelDefect.position.Y + 1);
+
+                case PixelDefectType.column:
+                    return "Column: " + (pixelDefect.position.X + 1);
+
+                default:
+                    return null;
             }
         }
     }
